The two ways of filling a product category from a database row, by number and from an open reader, each spell out the same column names and conversions. A column change can easily reach only one. Have the mapping stated once, with results and error behaviour unchanged.

Both constructors that load from the database do the same thing once a row is current. They set Pos to -1, parse artikelKategorieNr with long.Parse, take artikelKategorie as text and parse categoryIsService with bool.Parse. The only difference is the name of the reader variable. Even the explanations are split: the remark about ToString accepting any numeric column type sits in one constructor, the one about which flag texts are accepted in the other. If a column is renamed or a conversion is relaxed, someone has to remember both places, and a miss would make the same row load differently depending on the path taken.

I want one private method that copies the three columns from the reader's current row, called by both constructors. Having the number constructor build a second object through the reader constructor and copy its values would be worse: that constructor catches its own exceptions, so a bad row would be logged under the wrong constructor and the outer code would carry on as if nothing had happened. The shared method therefore catches nothing and lets exceptions travel to whichever constructor called it. Pos stays in the constructors, because it is not read from a column.

The order of the assignments matters, since a failure halfway leaves the earlier fields filled. Take a row with 12, "Parts" and the flag text "1". Today the number becomes 12, the name becomes "Parts", then bool.Parse throws FormatException and IsService stays false. With the same order in the shared method the object ends up identical, and the reader constructor logs it with the same heading. A row with 12, "Parts" and "True" gives 12, "Parts" and true before and after. If the logged exception text includes a stack trace, which is probable, it gains one frame.

A test should load the same row through both constructors and compare number, name and flag, then repeat the reader case with "1" as the flag and with a DBNull key, where the number must stay -1. ClsProduct parses two of these columns from its own reader as well, but it fills a category as part of loading a product, so I leave it alone. The method stays private and no caller has to change.

@@ -113,11 +113,7 @@
                     reader.Read();
 
                     Pos = -1;
-                    // Going through ToString lets any numeric column type be parsed; a stored 12
-                    // becomes "12" and then 12L.
-                    CategoryNr = long.Parse(reader["artikelKategorieNr"].ToString());
-                    CategoryName = reader["artikelKategorie"].ToString();
-                    IsService = bool.Parse(reader["categoryIsService"].ToString());
+                    ReadColumns(reader);
 
                     // clean up
                     reader.Close();
@@ -148,16 +144,27 @@
                 Pos = -1;
                 // A DBNull key turns into an empty string through ToString, and long.Parse then
                 // throws FormatException; that exception is logged and the number stays -1.
-                CategoryNr = long.Parse(sqlReader["artikelKategorieNr"].ToString());
-                CategoryName = sqlReader["artikelKategorie"].ToString();
                 // bool.Parse accepts only "True" or "False", ignoring case. Any other text, such
                 // as "1", throws FormatException, which is logged and leaves IsService false.
-                IsService = bool.Parse(sqlReader["categoryIsService"].ToString());
+                ReadColumns(sqlReader);
             }
             catch (Exception ex)
             {
                 ClsLog.Instance.LOG_ERR("ClsProductCategory::ClsProductCategory(OleDbDataReader):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
             }
+        }
+
+
+        /// <summary>
+        /// Copies number, name and service flag from the reader's current row. Exceptions go to the caller.
+        /// </summary>
+        private void ReadColumns(OleDbDataReader reader_)
+        {
+            // Going through ToString lets any numeric column type be parsed; a stored 12
+            // becomes "12" and then 12L.
+            CategoryNr = long.Parse(reader_["artikelKategorieNr"].ToString());
+            CategoryName = reader_["artikelKategorie"].ToString();
+            IsService = bool.Parse(reader_["categoryIsService"].ToString());
         }
 
 
